A manual plan run does not keep track of whether it actually holds the CPM99 function. When creating the allocation documents fails, the function is released a second time, which may free it for a run that took it meanwhile. When the failed run row cannot be written, the function is never released. A successful run also gives it up before its transaction commits.

A manual run should release only what it holds, on every exit, and only after its transaction has ended. If that final release fails after a commit, the caller should get the exception and the committed run should stand. Automatic runs should behave as they do now.

The CPM99 function is what keeps a manual run from overlapping with other work that uses the same function. At present PlanRunning handles it with five separate blocks, each guarded by isMannual. Two of them register the function and two release it on the normal path, and the general catch has one more release. The condition isMannual says what kind of run this is. It does not say whether the function is held at that moment, and every problem here follows from that difference.

The clearest case is the stretch around AutoCreateByPlan. The run releases CPM99 before the service call and registers it again afterwards. If AutoCreateByPlan throws, the run no longer holds anything, yet the general catch sees isMannual as true and calls LogoutFunction again. Whether that harms somebody depends on how the mutex service identifies the owner, which still has to be checked. If it releases by function code alone, a second manual run that registered CPM99 in the meantime loses its protection.

The opposite fault is in the same catch. The release comes after tempDbSession.execute, which writes the failed run row. If that insert throws, control leaves the catch before LogoutFunction is reached, and the finally only closes dBSession. The function then stays registered although the run is over, and later manual runs are probably refused until something else clears it.

The third problem is one of order on the successful path. The last LogoutFunction call stands directly before UserCtrlCommitTrans, so for a short time another run can take the function while this run's work is still uncommitted. The function should cover the work until the transaction has ended, which means releasing it after the commit.

Take a manual run with manualTime "2016-02" whose service call throws. Under the present lines the mutex sees a register, a release, and then a second release from the catch, so one registration is answered by two releases. With the new behaviour it sees one register and one release. The finally finds that nothing is held and leaves the mutex alone.

Now take the same manualTime with every step succeeding. Today the order is register, release, service call, register, release, commit. Afterwards it is register, release, service call, register, commit, release. The number of mutex calls is the same, and only the last release moves to the far side of the commit.

For an automatic run nothing changes. ExpenseApportionePlanBP passes string.Empty as manualTime, so isMannual stays false and neither RegisterFunction nor LogoutFunction is called, before or after. PlanRunning keeps its signature, so that call compiles and behaves as it does today.

I could add a local bool beside isMannual and set it at each register and release. That would work, but it leaves four places that must keep the flag and the mutex call in step, and the present fault is exactly that kind of drift. I prefer a small private nested class, ManualRunFunction, that owns the mutex, the kind of run and the held state. Its Register and Logout are then the only places that touch CPM99, and the method body simply states when the function is wanted.

I keep the release around AutoCreateByPlan. The service probably needs the function to be free, or registers something that conflicts with it, and closing that gap would need knowledge of the service. Another run can therefore still get in during the call. If it does, the second Register raises a MutexException as it does now, and since the held state is false by then, no release follows.

The state has to change only after the mutex call has returned. If RegisterFunction throws, the run never owned the function, so isHeld must stay false. That also corrects the case where the first registration fails with something other than a MutexException, because today the general catch then releases a function that was never obtained. If LogoutFunction throws before the service call, isHeld stays true and the finally tries once more, which matches the second attempt that the catch makes today.

The final release belongs in the finally, because that is the one place every exit passes through: a commit, either catch, and an exception raised inside a catch. It runs before dBSession.close, which keeps the order the failure path already has. Since LogoutFunction can throw, the close needs its own inner finally. Otherwise a failed release would leave the main session open.

Moving the release has one consequence a caller can notice. Today a failure of the last LogoutFunction on the successful path happens before the commit, so it lands in the general catch and the run is recorded as failed. Afterwards the commit has already happened, so the exception goes straight to the caller and the run stands. I think that is the honest result, because the allocations are saved and only the release went wrong. Swallowing the exception would hide a function that may still be registered.

It is worth confirming that LogoutFunction works once UserCtrlCommitTrans has run. The failure path already releases the function after the failed run row has been written, at the very end of the catch, so the mutex service is already used late in the method. I expect it to manage its own persistence, but the successful path is the one to try against a real database.

Tests should use a recording mutex and pin the call order. The cases are a successful manual run, a throwing AutoCreateByPlan, a refused second registration, a failing insert of the failed run row, and a blank manualTime. The first should show the commit before the last release, the second exactly one release, the third no release after the refusal, the fourth a release despite the exception, and the last no mutex calls at all. One further case should let the final LogoutFunction throw and check that dBSession is still closed. The comments that describe the old order also have to change, including the summary at the top, which says only that the function is released "again at the end".

@@ -3,7 +3,9 @@
  * execute date, a sale expense allocation service then creates the allocation documents, and the
  * resulting IDs are written back to the plan's group details and recorded in a run-result table
  * and a voucher link table. A manual run holds the "CPM99" mutex function around the work. It
- * releases the function during the service call and again at the end. All steps share one
+ * gives the function up during the service call, takes it again afterwards, and releases it for
+ * good only after the transaction has ended. ManualRunFunction tracks whether the function is
+ * held, so a run never releases a function that it does not hold. All steps share one
  * DBSession, committed or rolled back through ServiceMethodResvol. A general failure is recorded
  * as a failed run row through a second session.
  */
@@ -31,13 +33,64 @@
     public class ExpenseApportionPlanRunningBP
     {
         /// <summary>
+        /// 描述：手工执行时对互斥功能的占用，只释放本次执行实际占用的功能
+        /// </summary>
+        private class ManualRunFunction
+        {
+            private const string FunctionCode = "CPM99";
+
+            private readonly Ufida.T.EAP.Mutex.Interface.IMutex mutex;
+            private readonly bool isMannual;
+
+            // True only between a successful registration and the matching successful release.
+            private bool isHeld = false;
+
+            public ManualRunFunction(Ufida.T.EAP.Mutex.Interface.IMutex mutex, bool isMannual)
+            {
+                this.mutex = mutex;
+                this.isMannual = isMannual;
+            }
+
+            /// <summary>
+            /// 描述：占用功能，自动执行时不处理
+            /// </summary>
+            public void Register()
+            {
+                if (!isMannual || isHeld)
+                {
+                    return;
+                }
+
+                // Marked as held only after the call returns, so a refused registration is never
+                // followed by a release.
+                mutex.RegisterFunction(String.Empty, FunctionCode);
+                isHeld = true;
+            }
+
+            /// <summary>
+            /// 描述：释放功能，未占用时不处理
+            /// </summary>
+            public void Logout()
+            {
+                if (!isHeld)
+                {
+                    return;
+                }
+
+                // Stays marked as held when the call throws, so a later Logout tries again.
+                mutex.LogoutFunction(String.Empty, FunctionCode);
+                isHeld = false;
+            }
+        }
+
+        /// <summary>
         /// 描述：方案执行
         /// 日期：2016/2/29
         /// </summary>
         public void PlanRunning(CPMExpenseApportionePlanDTO planDTO, string manualTime, DateTime beginTime)
         {
-            // Fetched before the try so that both the success path and the general catch can
-            // release the function.
+            // Fetched before the try so that the finally can release the function on every path
+            // out of the run.
             Ufida.T.EAP.Mutex.Interface.IMutex mutex = ServiceFactory.getService<Ufida.T.EAP.Mutex.Interface.IMutex>();
 
             // A run is manual only when manualTime has non-blank text. Whitespace counts as
@@ -47,15 +100,14 @@
             {
                 isMannual = true;
             }
+            // Does nothing for an automatic run, so the calls below need no check of their own.
+            ManualRunFunction runFunction = new ManualRunFunction(mutex, isMannual);
             DBSession dBSession = DBSessionFactory.getDBSession();
             try
             {
-                if (isMannual)
-                {
-                    // Registered inside the try, so a MutexException raised here reaches the catch
-                    // that reports historical data being updated.
-                    mutex.RegisterFunction(String.Empty, "CPM99");
-                }
+                // Registered inside the try, so a MutexException raised here reaches the catch
+                // that reports historical data being updated.
+                runFunction.Register();
                 
                 bool isMonth=false;
                 // A 7-character "yyyy-MM" becomes "yyyy-MM-01 00:00:00" and selects month mode. A
@@ -109,18 +161,13 @@
 
                 string sqlFlow = string.Empty;
 
-                if (isMannual)
-                {
-                    // The function is released for the duration of AutoCreateByPlan and registered
-                    // again once it returns.
-                    mutex.LogoutFunction(String.Empty, "CPM99");
-                }
+                // The function is released for the duration of AutoCreateByPlan and registered
+                // again once it returns. If the service throws, the function is not held and the
+                // finally leaves it alone.
+                runFunction.Logout();
                 ISaleExpenseAllocationService saleExpenseAllocationSrv = ServiceFactory.getService<ISaleExpenseAllocationService>();
                 saleExpenseAllocationSrv.AutoCreateByPlan();
-                if (isMannual)
-                {
-                    mutex.RegisterFunction(String.Empty, "CPM99");
-                }
+                runFunction.Register();
 
                 //单据源头回写
                 sqlFlow = @"update A set A.idSaleExpenseAllocationDTO = B.RealID from CPM_ExpenseApportioneGroupDetail A inner join TEMP_0_" + new BusinessContext().UserInfo.UserID + "_SA_SaleExpenseAllocation B on A.idSaleExpenseAllocationDTO = B.ID";
@@ -170,11 +217,8 @@
                     dBSession.execute(sqlFlow);
                 }
 
-                if (isMannual)
-                {
-                    mutex.LogoutFunction(String.Empty, "CPM99");
-                }
-                // Commits only after every step has succeeded and the mutex has been released.
+                // Commits only after every step has succeeded. A manual run still holds the
+                // function here, and the finally releases it once the transaction has ended.
                 ServiceMethodResvol.UserCtrlCommitTrans();
             }
             catch (MutexException)
@@ -204,16 +248,21 @@
                 // The exception is not rethrown after this row is written, so callers see a normal
                 // return for a failed run.
                 tempDbSession.execute(sqlFlow);
-
-                if (isMannual)
-                {
-                    mutex.LogoutFunction(String.Empty, "CPM99");
-                }
             }
             finally
             {
-                // Closes the main session on every path, including after either catch.
-                dBSession.close();
+                try
+                {
+                    // Releases the function if this run still holds it, even when writing the
+                    // failed run row has thrown. An exception raised here goes to the caller.
+                    runFunction.Logout();
+                }
+                finally
+                {
+                    // Closes the main session on every path, including after either catch and
+                    // after a failed release.
+                    dBSession.close();
+                }
             }
         }
 
